Three tests in the rules suite attach handlers to static events: currency updates, score updates, and the game flow's run start and run lose. Only the flow test removes its handlers, and it needs a hand-written try/finally for that. The currency and score tests never remove theirs, so those handlers stay attached for the rest of the run and fire on every later payment or score change. Every static subscription in these tests should be removed when its test ends, including when an assertion fails. The cleanup should be short and the same in each test.

Three tests in this class listen to static events. The currency test attaches a lambda with TTCurrencyManager.OnCurrencyUpdated += () => updates++. The score test does the same with TTScoreManager.OnScoreUpdated. The game flow test attaches two handlers, to TTGameFlow.OnRunStart and TTGameFlow.OnRunLose. The instance events on GameLevel (Unlocked, Completed and PuzzleIndexChanged) belong to an object that dies with its test, so they need nothing. The static ones outlive every test.

The flow test already states the rule. Its comment says the events are static, so the handlers are removed in finally to keep them from reaching later tests. To follow that rule it names each handler as an Action local, attaches both, and wraps all of its assertions in try with a finally that detaches them. That is about ten lines of scaffolding, plus one more level of indentation over the body. The currency and score tests skip the scaffolding entirely. Their lambdas are never detached, so the rule holds in one place and is broken in two.

The leak in those two tests is easy to trace. Once the currency test finishes, its lambda stays on OnCurrencyUpdated for the rest of the run. It holds a closure over that test's updates counter, which ended at 2. Later tests probably move currency through the same manager. The window stack test, for example, expects the daily bonus to turn 0 coins into 25. Each such update calls the orphaned lambda, which bumps a counter nobody reads: 2 becomes 3, then 4, and so on. The score handler does the same on every later GiveScore or SetLevel. No later test can tell today, but handlers pile up on the static events, closures stay alive, and any handler that threw would fail an unrelated test.

I want one short, uniform idiom that ties a static subscription to the lifetime of the test. The natural C# shape is a disposable subscription held in a using declaration. Disposal at the end of the method runs on normal return and on exception alike, which is exactly the guarantee the try/finally gives now.

I will write a small static helper in the class. It takes the handler plus two delegates: one that attaches it and one that detaches it. It attaches the handler at once and returns an IDisposable that detaches it. Each test then reads as a single line, for example using var updateListener = Listen(() => updates++, h => TTCurrencyManager.OnCurrencyUpdated += h, h => TTCurrencyManager.OnCurrencyUpdated -= h).

The handler is passed once and the helper keeps that one delegate instance. This matters. Removing an event handler only works with an equal delegate, and writing the lambda twice, once for += and once for -=, would make the removal silently do nothing. The flow test avoids that trap today by storing start and lose in locals. The helper makes it impossible to hit.

The disposable is a tiny nested class holding the undo action. Its Dispose runs the action and then clears it, so disposing twice cannot detach a handler twice. The standard library has no ready-made delegate-to-IDisposable type, and the file pulls in no reactive library, so a few lines of our own are the honest cost.

I considered a generic helper over any delegate type. The events that must be handled, though, are plain parameterless events. OnRunStart and OnRunLose already take Action locals. OnCurrencyUpdated and OnScoreUpdated are attached with argument-free lambdas and probably share that Action type, which still has to be checked at compile time. A non-generic signature over Action keeps the call sites free of type arguments. If one of the managers ever used a custom delegate, the compiler would say so at once rather than fail at run time.

I also weighed using blocks instead of using declarations. Blocks would let the subscription end right after the counted region. However, they would reindent the whole body of the currency and score tests. That would move every assertion without changing any of them. Using declarations keep the bodies exactly where they are and change only the subscription line. The handler living until the end of the method is harmless, because the currency test's later empty bank raises nothing and the score test's remaining GiveScore(5) only touches a local counter whose last check is already done. The test project already relies on xunit and a modern runtime, so the C# 8 using declaration should be available; that too is settled by the first build.

For the flow test the try/finally goes away. The two Action locals become two using declarations, the body returns to method level, and its comment is rewritten. The comment still says why: the events are static and the handlers must not reach later tests. It now says the handlers are removed when the test ends, even on a failed assertion, instead of pointing at a finally block that no longer exists. Disposal runs in reverse order of declaration, so the lose handler is detached before the start handler. The old finally detached start first. Nothing observes that order, because by then both assertions on heard have run.

The currency and score tests each gain a one-line subscription with a short comment saying why it is scoped. Every assertion stays as it is, including the expected counts. The currency test still expects 2 updates, one from the successful Pay(5) and one from Earn("Gems", 3). The score test still expects 6. The handlers are attached at the same point in each test as before, so the counts do not move.

Here is how the new lines behave in the flow test. EnterRun and EndRun without skip flags leave heard empty, as before. With both skip flags set, they yield "start" then "lose". After the method returns, OnRunStart and OnRunLose carry neither handler, just as after the old finally. In the currency test the difference shows after the test. Before, one stray handler remains on OnCurrencyUpdated and the next Earn anywhere bumps a dead counter from 2 to 3. After, no handler of this test remains and nothing is bumped.

No check is dropped or loosened anywhere. The helper changes only how long the subscriptions live, not what the tests expect. What these tests pin down stays the same: the update counts, the heard sequence and the flow states. The guarantee that those static events are clean when the next test starts now covers all three tests instead of one.

@@ -20,6 +20,30 @@
     /// The level list from GameData; index 0 is Club Sandwich and index 1 is Pancakes.
     /// </summary>
     static List<Level> Levels => GameData.Instance.LevelList;
+
+    /// <summary>
+    /// Attaches a handler to a static event and detaches the same handler when disposed, so a test
+    /// can hold the subscription in a using declaration and the handler never reaches later tests.
+    /// </summary>
+    static IDisposable Listen(Action handler, Action<Action> add, Action<Action> remove)
+    {
+        add(handler);
+        return new Subscription(() => remove(handler));
+    }
+
+    sealed class Subscription : IDisposable
+    {
+        Action undo;
+
+        public Subscription(Action undo) => this.undo = undo;
+
+        public void Dispose()
+        {
+            // Clearing the action makes a second Dispose do nothing.
+            undo?.Invoke();
+            undo = null;
+        }
+    }
 
     [Fact]
     public void GameLevel_UnlocksOnlyALockedLevelThatReachedItsCost()
@@ -184,7 +208,9 @@
         PlayerPrefs.SetInt("Gems", 7);
         var bank = Bank(("Coins", 5), ("Gems", 0));
         int updates = 0;
-        TTCurrencyManager.OnCurrencyUpdated += () => updates++;
+        // The update event is static, so the counting handler is removed when the test ends and
+        // never reaches later tests.
+        using var updateListener = Listen(() => updates++, h => TTCurrencyManager.OnCurrencyUpdated += h, h => TTCurrencyManager.OnCurrencyUpdated -= h);
         // With no name, calls act on the first currency, Coins.
         Assert.True(bank.UseCurrency());
         Assert.Equal(5, bank.HowMuch());
@@ -218,7 +244,9 @@
         PlayerPrefs.SetInt("Level2_AccumulatedScore", 40);
         var score = new GameObject("Score").AddComponent<TTScoreManager>();
         int updates = 0;
-        TTScoreManager.OnScoreUpdated += () => updates++;
+        // The update event is static, so the counting handler is removed when the test ends and
+        // never reaches later tests.
+        using var updateListener = Listen(() => updates++, h => TTScoreManager.OnScoreUpdated += h, h => TTScoreManager.OnScoreUpdated -= h);
         // One frame loads the stored best score for level 1.
         EngineHost.Frame();
         Assert.Equal(3, score.BestScore);
@@ -280,37 +308,28 @@
     [Fact]
     public void GameFlow_SkipFlagsGoStraightToPlayAndToTheLoseDialog()
     {
-        // The flow's events are static, so the handlers are removed in finally to keep them from
-        // reaching later tests.
         var flow = new GameObject("Flow").AddComponent<TTGameFlow>();
         flow.flowData = ScriptableObject.CreateInstance<ScriptableFlow>();
         var heard = new List<string>();
-        Action start = () => heard.Add("start"), lose = () => heard.Add("lose");
-        TTGameFlow.OnRunStart += start;
-        TTGameFlow.OnRunLose += lose;
-        try
-        {
-            // Without skip flags the run stops in the StartPlay and EndPlay sequence states and
-            // raises no event.
-            flow.EnterRun();
-            Assert.Equal(TTGameFlow.GameState.StartPlay, flow.State);
-            flow.EndRun();
-            Assert.Equal(TTGameFlow.GameState.EndPlay, flow.State);
-            Assert.Empty(heard);
-            flow.flowData.skipStartSequence = flow.flowData.skipEndSequence = true;
-            // With both skip flags the run goes straight to Play, raising run start, then to the
-            // lose dialog, raising run lose.
-            flow.EnterRun();
-            Assert.Equal(TTGameFlow.GameState.Play, flow.State);
-            flow.EndRun();
-            Assert.Equal(TTGameFlow.GameState.LoseDialog, flow.State);
-            Assert.Equal(new[] { "start", "lose" }, heard);
-        }
-        finally
-        {
-            TTGameFlow.OnRunStart -= start;
-            TTGameFlow.OnRunLose -= lose;
-        }
+        // The flow's events are static, so both handlers are removed when the test ends, even on a
+        // failed assertion, to keep them from reaching later tests.
+        using var startListener = Listen(() => heard.Add("start"), h => TTGameFlow.OnRunStart += h, h => TTGameFlow.OnRunStart -= h);
+        using var loseListener = Listen(() => heard.Add("lose"), h => TTGameFlow.OnRunLose += h, h => TTGameFlow.OnRunLose -= h);
+        // Without skip flags the run stops in the StartPlay and EndPlay sequence states and raises
+        // no event.
+        flow.EnterRun();
+        Assert.Equal(TTGameFlow.GameState.StartPlay, flow.State);
+        flow.EndRun();
+        Assert.Equal(TTGameFlow.GameState.EndPlay, flow.State);
+        Assert.Empty(heard);
+        flow.flowData.skipStartSequence = flow.flowData.skipEndSequence = true;
+        // With both skip flags the run goes straight to Play, raising run start, then to the lose
+        // dialog, raising run lose.
+        flow.EnterRun();
+        Assert.Equal(TTGameFlow.GameState.Play, flow.State);
+        flow.EndRun();
+        Assert.Equal(TTGameFlow.GameState.LoseDialog, flow.State);
+        Assert.Equal(new[] { "start", "lose" }, heard);
     }
 
     [Fact]
